ThongKeMainViewCell sits in a list, so its count callbacks run whenever a reused cell takes new values. Each time a count changes, the cell shows a button that is usually already showing and runs a composite format string even for tiny numbers. A QuaHan change also requests the same width of 50 on all four buttons again. Make these updates do only the work a new count needs, so that scrolling costs less per cell. What the user sees must not change: same texts, same visibility, same widths, and widths still applied only once QuaHan first changes.

The four count callbacks are the hot path of this cell. A list normally reuses its cells while scrolling, so each bound count that differs from the previous row's count lands in one of these callbacks. Whatever they do is multiplied by four counts and by every row that comes into view, so I want them to do what a new number requires and nothing else.

At present each callback makes its button visible and then writes a formatted text. QuaHanPropertyChanged goes further and also writes WidthRequest on btnConHan_1, btnQuaHan_1, btnConHan_2 and btnQuaHan_2. After the first time, the visibility and the widths say nothing new: the button is already visible and the widths are already 50. Only the text carries information.

Suppose QuaHan goes from 7 to 12 on a cell that already shows its buttons. The present code performs six property writes: IsVisible to true, Text to "12", and 50 into four widths. Five of those store the value that is already there. Across a rebind where all four counts change, that makes four visibility writes, four texts and four widths, twelve writes in total, of which only the four texts matter.

I should not overstate what the repeated writes cost. Xamarin.Forms compares values when a bindable property is set, so writing an equal one raises no change and starts no new layout. Each write still boxes its value and goes through the property machinery to find that out, though. It is small, steady waste, paid during scrolling and with no benefit, and it is easy to avoid without touching what the cell displays.

For visibility I prefer to read IsVisible and write only when it is false. A flag per button would be a little cheaper, but it would be a second record of something the button already knows. If anything else ever hid a button, a flag would leave it hidden, whereas today the next changed count shows it again. Reading the real state keeps that behaviour, and a read is lighter than a write that has to box and compare.

The widths are a different case, because there are four of them and they always get the same constant. Reading all four on every change would give back part of the saving, so one private bool on the cell records that they have been applied. The trade-off is that a width altered later by something else is no longer put back to 50 by the next QuaHan change. The named buttons are probably reached only by this cell and its markup, but the markup should be checked for anything that changes WidthRequest after loading.

The timing of the widths has to stay as it is. They are requested only when QuaHan first changes, and until then the buttons keep what the XAML gives them. Moving the assignment into the constructor looks tempting and would need no flag, but a cell whose QuaHan stays at -1 would then get widths it does not get today. So QuaHanPropertyChanged remains the only place that asks for them, and the other three callbacks leave widths alone.

The flag must be set only after all four widths have been assigned. The callback catches any exception and breaks into the debugger, so a failure halfway through would otherwise leave the cell believing its widths were done. With the flag last, the next QuaHan change tries the whole set again, which is what effectively happens today.

The other cost is the formatting. string.Format with "{0:#,##0}" has to parse the composite string, pick out the argument, and then interpret the custom number format inside it. The property is declared as int, so newValue is a boxed int and can simply be unboxed and formatted directly. Calling ToString("#,##0") on the number uses the same current culture and gives the same text without the composite step.

Small numbers can go further. For 0 up to 999 the pattern yields just the digits, so plain ToString() is enough and no custom format needs interpreting. Thus 0 gives "0", 12 gives "12" and 999 gives "999" both ways. From 1000 on the grouped pattern still applies: under en-US 1000 gives "1,000" and 1234567 gives "1,234,567", exactly as before.

The shortcut relies on the first digit group being three long, which holds for the standard cultures; only a hand-built culture with shorter groups would differ. I keep negative counts on the pattern as well, so -5 still comes out as "-5" through the same formatting rules as today, and the fast branch stays easy to reason about: non-negative and below 1000. I do not keep a table of ready-made strings, because that would hold memory and depend on guesses about which counts are common, while a direct conversion is already cheap.

I considered gathering all the changes of one rebind and applying them together. That would mean deciding when a rebind is finished, and it would also have to handle counts assigned directly in code without a new binding context. It would change when the buttons are updated, which is far more risk than this cell needs. Keeping each callback immediate, with visibility first, text second and widths last, preserves the order in which a button changes.

The pieces shared by the callbacks belong in small private helpers, so that the four paths cannot drift apart. The visibility helper takes a VisualElement, since IsVisible is all it touches, and each callback still assigns Text on its own named button. The callbacks keep their signatures, their null check and their try and catch, so a failure inside a helper ends up in the same handler as before. Bindable properties and their defaults are not involved.

A test should build a cell, set QuaHan to 12 and check that btnQuaHan_1 is visible, reads "12", and that all four widths are 50; a second value such as 1234567 under en-US should change only the text. It should set ConHan alone on a fresh cell and confirm that the widths are still the markup's. The boundary deserves its own cases: 0, 999, 1000 and -5 compared with what the old composite format returns, under en-US and under a culture with another separator. Hiding a button by hand and then changing its count should bring it back.

@@ -16,6 +16,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ThongKeMainViewCell : ViewCell
     {
+        /// <summary>
+        /// Width requested for each of the four count buttons once QuaHan has changed.
+        /// </summary>
+        private const double CountButtonWidth = 50;
+
+        /// <summary>
+        /// Smallest count whose text needs a group separator; counts from 0 up to just below it
+        /// are plain digits.
+        /// </summary>
+        private const int FirstGroupedCount = 1000;
+
+        /// <summary>
+        /// True once this cell has requested CountButtonWidth on all four buttons, so that a
+        /// reused cell does not request it again for every new count.
+        /// </summary>
+        private bool _buttonWidthsSet;
+
         public ThongKeMainViewCell()
         {
             // Builds the XAML tree and assigns lblTen, bxv and the four buttons that every change
@@ -159,17 +176,12 @@
                 // check in practice only guards the cast of the cell.
                 if (control != null && newValue != null)
                 {
-                    control.btnQuaHan_1.IsVisible = true;
-                    // "#,##0" groups thousands using the current culture: with en-US, 1234567
-                    // becomes "1,234,567", 0 becomes "0" and -5 becomes "-5".
-                    control.btnQuaHan_1.Text = string.Format("{0:#,##0}", newValue);
-
-                    // Only this callback sets the widths, and it sets all four; until QuaHan
+                    EnsureVisible(control.btnQuaHan_1);
+                    control.btnQuaHan_1.Text = FormatCount((int)newValue);
+
+                    // Only this callback asks for the widths, and it covers all four; until QuaHan
                     // changes from its -1 default, every button keeps the width from the XAML.
-                    control.btnConHan_1.WidthRequest = 50;
-                    control.btnQuaHan_1.WidthRequest = 50;
-                    control.btnConHan_2.WidthRequest = 50;
-                    control.btnQuaHan_2.WidthRequest = 50;
+                    control.EnsureButtonWidths();
 
 
                 }
@@ -191,8 +203,8 @@
                 {
                     // Once shown, the button is never hidden again by this class, even if the
                     // count later changes back.
-                    control.btnConHan_1.IsVisible = true;
-                    control.btnConHan_1.Text = string.Format("{0:#,##0}", newValue);
+                    EnsureVisible(control.btnConHan_1);
+                    control.btnConHan_1.Text = FormatCount((int)newValue);
                 }
             }
             catch (Exception)
@@ -210,8 +222,8 @@
                 {
                     // Same pattern as the first pair: show the button, then write the formatted
                     // count, with no width changes.
-                    control.btnQuaHan_2.IsVisible = true;
-                    control.btnQuaHan_2.Text = string.Format("{0:#,##0}", newValue);
+                    EnsureVisible(control.btnQuaHan_2);
+                    control.btnQuaHan_2.Text = FormatCount((int)newValue);
 
                 }
             }
@@ -228,8 +240,8 @@
                 var control = bindable as ThongKeMainViewCell;
                 if (control != null && newValue != null)
                 {
-                    control.btnConHan_2.IsVisible = true;
-                    control.btnConHan_2.Text = string.Format("{0:#,##0}", newValue);
+                    EnsureVisible(control.btnConHan_2);
+                    control.btnConHan_2.Text = FormatCount((int)newValue);
                 }
             }
             catch (Exception)
@@ -238,6 +250,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the element if it is hidden. The current state is read first, because in a reused
+        /// cell the button is nearly always visible already and the write would change nothing.
+        /// </summary>
+        private static void EnsureVisible(VisualElement element)
+        {
+            if (!element.IsVisible)
+            {
+                element.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests the fixed width on all four buttons, once per cell.
+        /// </summary>
+        private void EnsureButtonWidths()
+        {
+            if (_buttonWidthsSet)
+            {
+                return;
+            }
+
+            btnConHan_1.WidthRequest = CountButtonWidth;
+            btnQuaHan_1.WidthRequest = CountButtonWidth;
+            btnConHan_2.WidthRequest = CountButtonWidth;
+            btnQuaHan_2.WidthRequest = CountButtonWidth;
+
+            // Set last, so that a failure above lets the next QuaHan change try again.
+            _buttonWidthsSet = true;
+        }
+
+        /// <summary>
+        /// Formats a count with thousands grouped by the current culture: with en-US, 1234567
+        /// becomes "1,234,567", 0 becomes "0" and -5 becomes "-5".
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            // Below the first separator the pattern yields just the digits, so the common small
+            // counts skip the custom format.
+            if (count >= 0 && count < FirstGroupedCount)
+            {
+                return count.ToString();
+            }
+
+            return count.ToString("#,##0");
+        }
 
         private void btnConHan_1_Clicked(object sender, EventArgs e)
         {
